The claim filters in this class spell out the same comparison rules again and again. Fee and paid sum each carry their own six-way comparison, and claim stage and dispute category each carry their own selected-id matching, including what happens to claims with no id. A correction to one can easily miss its twin, and a new sum or id filter means copying it all once more. Each rule should be stated once and apply to every claim value that needs it. Existing filters must keep their signatures and return the same rows for every comparison and parameter.

Get_Fee and Get_Paid are the same method written twice. Both cast the query to claims, turn the parameter into a decimal? and run a switch with six cases, one Where clause per case. The only thing that differs is whether the lambda reads FeeSum or PaidSum. Get_ClaimStage and Get_DisputeCategory form a second pair: both read ids from an ObjectSelectorFilterParameter and have one branch for Equal and one for NotEqual, with ClaimStageId in one and DisputId in the other.

None of this is wrong today, but it is fragile. Twelve sum comparisons have to agree in pairs, and a swapped operator or a FeeSum left behind in a pasted case would still compile. The id pair holds a subtler rule: a claim with a null id fails Equal and passes NotEqual. That decision sits in four separate predicates, and nothing but care keeps them aligned.

What really varies between twins is a member access, so that is what I want each public filter to supply. Get_Fee should say that it tests x.FeeSum, Get_DisputeCategory that it tests x.DisputId, and the meaning of the comparison should live elsewhere. That gives one filter for sums, FilterClaimsBySum, and one for selected ids, FilterClaimsByIds, both private and both taking the claim value as an expression.

The obstacle is that an expression cannot simply be invoked inside another one. Compiling the selector and calling it from the Where lambda would work in memory, but a database provider would most likely be unable to translate it. The query has to end up with a plain predicate over the claim. So I need to join x => x.FeeSum and v => v == prm into x => x.FeeSum == prm before the query sees either of them.

There are two reasonable ways to join them. One is to assemble the comparison with factory calls such as Expression.Equal over the selector body. That is tidy for the six sum operators, but the id rule would then need Contains and Value looked up by name, which gives up compile-time checking in exactly the place I am trying to make safer. The other is to write the condition as an ordinary lambda over the value and replace its parameter with the selector body. I prefer the second, because the rules stay readable C# and one small helper, WhereClaimValue, serves both kinds of filter.

The replacement is a short ExpressionVisitor that overrides VisitParameter: it returns the selector body when it meets the condition's own parameter and defers to the base otherwise. The resulting lambda reuses the selector's parameter collection, so the body and the lambda share one ParameterExpression instance and nothing is left unbound. ExpressionVisitor lives in System.Linq.Expressions, which the file already relies on for Expression, so no further using directive is needed.

The parameter value deserves care. Today prm is a captured local, not a literal, and a LINQ provider may treat a literal null differently from a captured variable that happens to be null. The new conditions still capture prm, and the id conditions still capture the ids list, so the predicate keeps its current form. Building a constant from the value would look harmless, but it could alter how a null parameter is translated.

Take a fee filter with LessThan and a boxed 500m, over two claims whose FeeSum is 300 and 700. At present the LessThan case evaluates x.FeeSum < prm, so 300 passes and 700 does not. In the new form Get_Fee hands over x => x.FeeSum, the LessThan case supplies v => v < prm, and the joined predicate is again x.FeeSum < prm, with the same single claim left. If the parameter is a boxed int 500 instead, the as cast gives null in both forms, the lifted comparison is false for each claim in memory, and neither passes.

For the id filters, take selected ids 3 and 7 and three claims whose DisputId is 3, 5 and null. Equal currently keeps only the first, and NotEqual keeps the second and third, because the null check comes before Contains. The shared conditions are v != null && ids.Contains(v.Value) and v == null || !ids.Contains(v.Value), so after substitution they keep the same claims. An empty selection still gives no rows for Equal and every row for NotEqual.

The unusual paths must hold as well. A comparison outside the six leaves the sum query as it is, and a default case that returns data does the same. A query that does not hold claims makes the cast yield null; the Where call then still fails on its null source, while an unhandled comparison still returns null. For ids, osfp.ObjectDefinitions is still read before the comparison is examined, so a parameter of the wrong type throws whichever comparison is chosen, just as it does now.

The selector types are nullable: decimal? for sums and long? for ids. The ids list is a List<long>, and both id members are already unwrapped with Value before being looked up in it, so a long? selector accepts them. If one of the sums is a plain decimal, the lambda converts it to decimal?, which is the same lifting the present comparison with prm already needs.

The four public methods keep their names, parameters and return type. FieldType has a constructor that takes a function of IQueryable, ReportFilterComparison, object and VeltatecDataContext returning IQueryable, and these filters fit that shape, so changing it would spread well beyond this class. The dataContext argument therefore stays, although the filters still have no use for it. The shared methods are private because only the claim filters have a reason to use them.

Some comments have to move with the code. The opening description says that each filter method casts the query and adds the clause itself; it should now say that the methods name a claim value and a shared filter does the rest. The notes on null handling speak of claims with no stage, which would be too narrow once dispute ids follow the same path, so they should speak of ids in general. The remark about a parameter that is not a boxed decimal belongs beside the one cast that remains.

Tests should pin results, not the shape of the helpers. Over an in-memory queryable of claims, I would run all six comparisons for fee and for paid sum with values below, equal to and above the parameter, plus a null parameter. The claims should have different FeeSum and PaidSum values, so that a selector pointing at the wrong member shows up. For stage and dispute, a selected id, an unselected id and a null id under both Equal and NotEqual cover the rule, with an empty selection alongside. It is also worth running one filter of each kind against the real provider, since an in-memory run says nothing about translation.

@@ -1,7 +1,9 @@
 /*
- * Builds report columns and filters for claims and acts. Each filter method casts the incoming
- * query to claims, adds one Where clause chosen by the comparison and returns it as a plain
- * IQueryable; comparisons it does not handle leave the query unchanged. The expression builders
+ * Builds report columns and filters for claims and acts. Each filter method names the claim value
+ * it tests and passes it to a shared filter, one for sums and one for selected ids. The shared
+ * filter casts the incoming query to claims, adds one Where clause chosen by the comparison and
+ * returns it as a plain IQueryable; comparisons it does not handle leave the query unchanged. The
+ * expression builders
  * make a lambda parameter, build a body over navigation properties, wrap both in a typed lambda
  * and pass it to Caster.Expr. None of the methods read dataContext.
  */
@@ -18,6 +20,38 @@
 {
     public partial class FieldType
     {
+
+        #region Filter - Shared condition
+
+        /// <summary> Keeps the claims whose selected value meets the condition </summary>
+        private static IQueryable<T_CLAIM> WhereClaimValue<TValue>(IQueryable<T_CLAIM> data, Expression<Func<T_CLAIM, TValue>> selector, Expression<Func<TValue, bool>> condition)
+        {
+            // Puts the selector body wherever the condition uses its parameter. For example,
+            // x => x.FeeSum and v => v == prm give x => x.FeeSum == prm.
+            Expression body = new ConditionValueReplacer(condition.Parameters[0], selector.Body).Visit(condition.Body);
+
+            return data.Where(Expression.Lambda<Func<T_CLAIM, bool>>(body, selector.Parameters));
+        }
+
+        /// <summary> Replaces one lambda parameter with another expression </summary>
+        private class ConditionValueReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+            private readonly Expression _value;
+
+            public ConditionValueReplacer(ParameterExpression parameter, Expression value)
+            {
+                _parameter = parameter;
+                _value = value;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _parameter ? _value : base.VisitParameter(node);
+            }
+        }
+
+        #endregion
 
         #region Filter - Payment sum remaining
 
@@ -63,10 +97,10 @@
         #endregion
 
 
-        #region Filter - Fee
-
-        /// <summary> Fee </summary>
-        public static IQueryable Get_Fee(IQueryable query, ReportFilterComparison comparison, Object filterParameter, VeltatecDataContext dataContext)
+        #region Filter - Sums
+
+        /// <summary> Compares one sum of a claim with the filter parameter </summary>
+        private static IQueryable FilterClaimsBySum(IQueryable query, Expression<Func<T_CLAIM, decimal?>> sum, ReportFilterComparison comparison, Object filterParameter)
         {
             // The query must hold T_CLAIM rows. Any other element type makes the as cast yield
             // null.
@@ -75,30 +109,34 @@
             // make <, >, <= and >= false for every row.
             decimal? prm = filterParameter as decimal?;
 
-            // Comparisons not listed here add no Where clause, so all rows pass.
             switch (comparison)
             {
                 case ReportFilterComparison.Equal:
-                    data = data.Where(x => x.FeeSum == prm);
-                    break;
+                    return WhereClaimValue(data, sum, v => v == prm);
                 case ReportFilterComparison.NotEqual:
-                    data = data.Where(x => x.FeeSum != prm);
-                    break;
+                    return WhereClaimValue(data, sum, v => v != prm);
                 case ReportFilterComparison.LessThan:
-                    data = data.Where(x => x.FeeSum < prm);
-                    break;
+                    return WhereClaimValue(data, sum, v => v < prm);
                 case ReportFilterComparison.GreaterThan:
-                    data = data.Where(x => x.FeeSum > prm);
-                    break;
+                    return WhereClaimValue(data, sum, v => v > prm);
                 case ReportFilterComparison.LessThanOrEqual:
-                    data = data.Where(x => x.FeeSum <= prm);
-                    break;
+                    return WhereClaimValue(data, sum, v => v <= prm);
                 case ReportFilterComparison.GreaterThanOrEqual:
-                    data = data.Where(x => x.FeeSum >= prm);
-                    break;
-            }
-
-            return data;
+                    return WhereClaimValue(data, sum, v => v >= prm);
+                default:
+                    // Other comparisons add no Where clause, so all rows pass.
+                    return data;
+            }
+        }
+
+        #endregion
+
+        #region Filter - Fee
+
+        /// <summary> Fee </summary>
+        public static IQueryable Get_Fee(IQueryable query, ReportFilterComparison comparison, Object filterParameter, VeltatecDataContext dataContext)
+        {
+            return FilterClaimsBySum(query, x => x.FeeSum, comparison, filterParameter);
         }
 
         #endregion
@@ -109,34 +147,7 @@
         /// <summary> Оплачено </summary>
         public static IQueryable Get_Paid(IQueryable query, ReportFilterComparison comparison, Object filterParameter, VeltatecDataContext dataContext)
         {
-            // Same precondition and parameter handling as Get_Fee, applied to PaidSum.
-            var data = query as IQueryable<T_CLAIM>;
-            decimal? prm = filterParameter as decimal?;
-
-            switch (comparison)
-            {
-                case ReportFilterComparison.Equal:
-                    data = data.Where(x => x.PaidSum == prm);
-                    break;
-                case ReportFilterComparison.NotEqual:
-                    data = data.Where(x => x.PaidSum != prm);
-                    break;
-                case ReportFilterComparison.LessThan:
-                    data = data.Where(x => x.PaidSum < prm);
-                    break;
-                case ReportFilterComparison.GreaterThan:
-                    data = data.Where(x => x.PaidSum > prm);
-                    break;
-                case ReportFilterComparison.LessThanOrEqual:
-                    data = data.Where(x => x.PaidSum <= prm);
-                    break;
-                case ReportFilterComparison.GreaterThanOrEqual:
-                    data = data.Where(x => x.PaidSum >= prm);
-                    break;
-            }
-
-            return data;
-
+            return FilterClaimsBySum(query, x => x.PaidSum, comparison, filterParameter);
         }
 
         #endregion
@@ -147,8 +158,18 @@
         /// <summary> Стадия</summary>
         public static IQueryable Get_ClaimStage(IQueryable query, ReportFilterComparison comparison, Object filterParameter, VeltatecDataContext dataContext)
         {
-            // Claims are matched by stage ids picked in an object selector. The parameter must be
-            // an ObjectSelectorFilterParameter, otherwise osfp is null and the next line throws.
+            return FilterClaimsByIds(query, x => x.ClaimStageId, comparison, filterParameter);
+        }
+
+        #endregion
+
+        #region Filter - Selected ids
+
+        /// <summary> Matches one id of a claim against the ids picked in an object selector </summary>
+        private static IQueryable FilterClaimsByIds(IQueryable query, Expression<Func<T_CLAIM, long?>> id, ReportFilterComparison comparison, Object filterParameter)
+        {
+            // The parameter must be an ObjectSelectorFilterParameter, otherwise osfp is null and
+            // reading its ids throws, whatever the comparison.
             IQueryable<T_CLAIM> data = query as IQueryable<T_CLAIM>;
             ObjectSelectorFilterParameter osfp = filterParameter as ObjectSelectorFilterParameter;
             // The ids are copied into a list so that the query captures a fixed set instead of
@@ -157,15 +178,15 @@
 
             if (comparison == ReportFilterComparison.Equal)
             {
-                // Equal means membership, and claims with no stage never match. An empty id list
+                // Equal means membership, and claims with a null id never match. An empty id list
                 // therefore returns no rows.
-                data = data.Where(x => x.ClaimStageId != null && ids.Contains(x.ClaimStageId.Value));
+                data = WhereClaimValue(data, id, v => v != null && ids.Contains(v.Value));
             }
             else if (comparison == ReportFilterComparison.NotEqual)
             {
                 // NotEqual is the exact complement of Equal, so it includes claims with a null
-                // stage. An empty id list returns every row.
-                data = data.Where(x => x.ClaimStageId == null || !ids.Contains(x.ClaimStageId.Value));
+                // id. An empty id list returns every row.
+                data = WhereClaimValue(data, id, v => v == null || !ids.Contains(v.Value));
             }
 
             return data;
@@ -250,26 +271,7 @@
         /// <summary> Обжаловано в </summary>
         public static IQueryable Get_DisputeCategory(IQueryable query, ReportFilterComparison comparison, Object filterParameter, VeltatecDataContext dataContext)
         {
-            // This mirrors Get_ClaimStage but works on DisputId. The parameter must be an
-            // ObjectSelectorFilterParameter.
-            IQueryable<T_CLAIM> data = query as IQueryable<T_CLAIM>;
-            ObjectSelectorFilterParameter osfp = filterParameter as ObjectSelectorFilterParameter;
-
-            List<long> ids = osfp.ObjectDefinitions.Select(x => x.Id).ToList();
-
-            if (comparison == ReportFilterComparison.Equal)
-            {
-                // Only claims with a non-null DisputId that appears in the list pass.
-                data = data.Where(x => x.DisputId != null && ids.Contains(x.DisputId.Value));
-            }
-            else if (comparison == ReportFilterComparison.NotEqual)
-            {
-                // Claims with no DisputId pass together with those whose id is not selected. Other
-                // comparisons fall through and return the query unchanged.
-                data = data.Where(x => x.DisputId == null || !ids.Contains(x.DisputId.Value));
-            }
-
-            return data;
+            return FilterClaimsByIds(query, x => x.DisputId, comparison, filterParameter);
         }
 
         #endregion
